The POD result popup only knows what to show for five result codes. If the code is one it does not recognise, or none is passed, it sets no message, icon or support email row, and a null code makes it throw. A success result also never turns the email row off if it was already on. The popup should always state an outcome: anything other than a recognised code should appear as a failed upload, with the email row available, and success should never show that row. The five known codes keep their texts and icons, and closing still returns the code as received.

The popup's whole purpose is to tell a driver what happened to an upload, and OnNavigatingTo is where that gets decided. It reads PoUploadResult into PodResult and then walks an if/else chain of five string comparisons. Each matching branch sets Description_Text1 and TitleImageSVG, the four failure branches also set EmailLayoutVisible to true, and the success branch sets ImageHeightRequest to 150. The chain has no final else, so a code outside those five falls out of the bottom with nothing assigned.

There are really three ways to miss. A string that matches no branch leaves the message, icon and email row as they were, which the comment above the chain openly admits. A navigation without the PoUploadResult key skips the block altogether, with the same outcome. A key that is present with a null value is worse: the first comparison calls Equals on PodResult itself, so it throws a NullReferenceException before any branch is considered, and the image count and MoveDetail below it are never read either.

That null case is not far-fetched. The comment on OnCloseCommand says values that were never received go back as null or 0 under the keys they arrived with. So a popup opened without a code hands its caller a PoUploadResult entry holding null, and a caller that forwards those parameters into another popup would trigger the exception. Whether any caller does that still has to be checked, but the popup should not depend on the answer.

There is a smaller gap in the same logic. The success branch never touches EmailLayoutVisible, so it relies on the flag already being false. If one instance handles Podfailure and is later navigated to with Podsuccess, the success message appears with the support email row still on. The page and its view model are registered together for navigation, so each popup probably gets a fresh instance and this is rare. Still, a result should decide its own display rather than inherit part of it.

For the fallback I want the existing failure presentation: failureMessageText1, the PODFail icon and the email row. An unknown code means the app has no confirmation that the paperwork arrived, and telling the driver it failed is the safer mistake, because they can try again or contact support. Claiming success would be wrong in the costly direction, and an empty popup says nothing at all. A new dedicated message would need a new translation key, and it would not give the driver anything more useful to do.

The narrowest repair would be an else at the end of the chain plus a null check in front. That would still leave the missing key uncovered, because the chain sits inside the ContainsKey block. I would rather separate the two concerns: OnNavigatingTo only stores the code when one arrives, and a private method, ShowUploadResult, then always picks the display from PodResult. A switch suits this well, since it compares strings case-sensitively just as Equals does, accepts null without throwing, and has a natural default. Podfailure shares its body with that default, so the two cannot drift apart.

The email row can be settled once, ahead of the switch: EmailLayoutVisible becomes true for anything but Podsuccess. All four failure codes already want it on, the fallback wants it on, and success wants it off. Doing it in one assignment means no case can forget it, at the price of naming the Podsuccess literal twice within a few lines, which I can accept in a method this short.

Take a code such as "Podtimeout", which none of the branches knows. Under the present lines PodResult becomes "Podtimeout", all five comparisons are false, and the message, icon and email flag keep whatever they had, so on a new popup there is probably nothing to read. Under the new lines the default case applies: the message is failureMessageText1, the icon is PODFail.svg and EmailLayoutVisible is true. A null code, which throws today, reaches the same default and ends up with the same display.

Now take Podfailure followed by Podsuccess on one instance. Today the first sets EmailLayoutVisible to true and the second sets the success text, the PODSuccess icon and the height of 150, leaving the flag true. With the new method the second call sets the flag to false before choosing the success text. A lone Podsuccess on a new popup gives the same text, icon and height as now.

Calling the method even when the key is absent needs a little thought, because a later navigation to the same instance might arrive without it. In that case PodResult still holds the earlier code, so the method simply chooses the same display again rather than turning an earlier success into a failure. Only when no code has ever been stored does the absence count as a failure. Matching stays case-sensitive, so "podsuccess" is unrecognised and is shown as a failed upload; loosening that would be a separate decision about what the codes mean.

Two things deliberately stay as they are. PodResult is never rewritten to Podfailure for the fallback, because the caller is meant to get back what it passed in, and substituting a code could change what that page does next. ImageHeightRequest is still set only for success; I do not know what starting height the other results rely on, so forcing one could alter the failure icons. Several comments describe this behaviour, so they have to cover the missing and unrecognised cases as well, above all the one saying an unknown code leaves things unchanged.

An existing paperwork test reads Description_Text1 from the popup's binding context, and that property keeps its name and its values for the known codes. New tests should pin all five codes to their message, icon and email flag, then cover an unknown code, a null value and a missing key, each expecting the failure display. One more should send a failure and then a success through the same instance and expect the email row to be off. A last one should close after an unknown code and check that the same string comes back under PoUploadResult.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Holds the raw result code as received, so OnCloseCommand can pass it back under the same
-        /// key.
+        /// key. ShowUploadResult picks the display from it without changing it.
         /// </summary>
         public string PodResult { get; set; }
         /// <summary>
@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// The success and failure texts are fixed English strings, while the other three messages
-        /// are looked up through BindableBase.Translate by key.
+        /// are looked up through BindableBase.Translate by key. The failure text also covers a
+        /// result code that is missing or not recognised.
         /// </summary>
         string successMessageText1
         {
@@ -81,8 +82,8 @@
             get { return BindableBase.Translate("thedocument3282"); }
         }
         /// <summary>
-        /// Only the success case sets this, to 150. Every other result code leaves it at whatever
-        /// value it already had.
+        /// Only the success case sets this, to 150. Every other result, including a missing or
+        /// unrecognised code, leaves it at whatever value it already had.
         /// </summary>
         int _ImageHeightRequest;
         public int ImageHeightRequest
@@ -108,7 +109,8 @@
         }
         /// <summary>
         /// Returns to the previous page with PodResult, PODImagesCount and moveDetail under the
-        /// keys they arrived with. Values that were never received go back as null or 0.
+        /// keys they arrived with. Values that were never received go back as null or 0. An
+        /// unrecognised result code goes back as received, although it is shown as a failure.
         /// </summary>
         public async void OnCloseCommand()
         {
@@ -129,57 +131,60 @@
         }
 
         /// <summary>
-        /// Both handlers are empty. All setup happens in OnNavigatingTo, before the page is shown.
-        /// </summary>
-        public void OnNavigatedFrom(NavigationParameters parameters)
-        {
-        }
-
-        public void OnNavigatedTo(NavigationParameters parameters)
-        {
-        }
-
-        public void OnNavigatingTo(NavigationParameters parameters)
-        {
-            // Maps the result code: Podsuccess gives the success text and icon with no email row.
-            // Podntwkfailure and Podfailure use the PODFail icon, and Podpoorqualitydoc and
-            // Poddocinvalid use PODError. All four failure codes show the email row. The
-            // comparisons are case-sensitive, and an unknown code leaves the text, icon and email
-            // row unchanged.
-            if (parameters.ContainsKey("PoUploadResult"))
-            {
-                PodResult = parameters.GetValue<string>("PoUploadResult");
-                if (PodResult.Equals("Podsuccess"))
-                {
+        /// Sets the message, the icon and the email row from PodResult. The codes are matched
+        /// case-sensitively, and a missing or unrecognised code is shown as a failed upload.
+        /// </summary>
+        void ShowUploadResult()
+        {
+            // Only a confirmed upload goes without the support email row.
+            EmailLayoutVisible = PodResult != "Podsuccess";
+            switch (PodResult)
+            {
+                case "Podsuccess":
                     Description_Text1 = successMessageText1;
                     TitleImageSVG = "resource://Briralix.DriverMobile.Resources.PODSuccess.svg";
                     ImageHeightRequest = 150;
-                }
-                else if (PodResult.Equals("Podntwkfailure"))
-                {
+                    break;
+                case "Podntwkfailure":
                     Description_Text1 = ntwkMessageText1;
-                    EmailLayoutVisible = true;
                     TitleImageSVG = "resource://Briralix.DriverMobile.Resources.PODFail.svg";
-                }
-                else if (PodResult.Equals("Podpoorqualitydoc"))
-                {
+                    break;
+                case "Podpoorqualitydoc":
                     Description_Text1 = imageQualityMessageText1;
-                    EmailLayoutVisible = true;
                     TitleImageSVG = "resource://Briralix.DriverMobile.Resources.PODError.svg";
-                }
-                else if (PodResult.Equals("Podfailure"))
-                {
+                    break;
+                case "Poddocinvalid":
+                    Description_Text1 = docInvalidMessageText1;
+                    TitleImageSVG = "resource://Briralix.DriverMobile.Resources.PODError.svg";
+                    break;
+                case "Podfailure":
+                default:
                     Description_Text1 = failureMessageText1;
-                    EmailLayoutVisible = true;
                     TitleImageSVG = "resource://Briralix.DriverMobile.Resources.PODFail.svg";
-                }
-                else if (PodResult.Equals("Poddocinvalid"))
-                {
-                    Description_Text1 = docInvalidMessageText1;
-                    EmailLayoutVisible = true;
-                    TitleImageSVG = "resource://Briralix.DriverMobile.Resources.PODError.svg";
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both handlers are empty. All setup happens in OnNavigatingTo, before the page is shown.
+        /// </summary>
+        public void OnNavigatedFrom(NavigationParameters parameters)
+        {
+        }
+
+        public void OnNavigatedTo(NavigationParameters parameters)
+        {
+        }
+
+        public void OnNavigatingTo(NavigationParameters parameters)
+        {
+            // The display is chosen even when no code arrives, so the popup is never left empty.
+            // A code stored by an earlier navigation stays in use until a new one replaces it.
+            if (parameters.ContainsKey("PoUploadResult"))
+            {
+                PodResult = parameters.GetValue<string>("PoUploadResult");
+            }
+            ShowUploadResult();
             // The count and the move detail are read whatever the result code is, so they still go
             // back on close.
             if (parameters.ContainsKey("PodImagesCount"))
